Each hit records how much data went out, how much came back and how long the connection lasted, but nothing says how fast the data moved. Someone looking for connections that saturate a link has to divide the sizes by the duration by hand, hit by hand.

Report the average bytes per second for each hit, separately for the original and the reply data, among the basic fields. A hit with no recorded duration should show zero rather than fail. Rates must not be totalled across hits, and the existing sizes, duration and totals must stay as they are.

The class holds the two sizes and the duration as plain values. The setters for orig and reply store what they are given, and Duration does the same with its TimeSpan. Nothing relates the three to each other, so a long quiet connection and a short heavy one can only be told apart by doing the division outside the program. All the inputs are already present on every hit, so this class is the natural place to combine them.

I want one rate per direction rather than one overall figure. The class keeps original and reply data apart, and the difference between them is often the interesting part: a large upload and a large download have the same overall rate but mean different things. The loader also fills a Size with the sum of the two, so a combined rate remains easy to derive for anyone who wants it. Two read-only properties, OrigRate and ReplyRate, cover the need.

The rates should be worked out when they are read, not stored. The loader assigns Orig and Reply first and Duration after them, so a rate calculated inside the size setters would see a duration that is still zero, or one left over from an earlier hit if the object is reused. Reading orig, reply and duration at the moment of the question avoids any dependence on order. It also means no new field, which matters if instances are serialised somewhere, as they probably are, because the stored fields stay exactly as they were.

The division needs care in one respect: the duration defaults to TimeSpan.Zero, and the loader builds it from a number of seconds, so zero is an ordinary value for a hit with no connection time or a very short one. Dividing by that would throw from a property getter, which is a bad place to fail while a report is being drawn. I return 0 for anything not greater than zero, which also takes care of a negative duration from a malformed line. A zero rate therefore can mean that no rate is known, and the comments should say so.

The obvious formula is bytes divided by TotalSeconds, cast back to long. I prefer not to use it. TotalSeconds is a double, and on some runtimes a whole number of seconds may come out a hair above its true value; truncation would then turn an exact rate of 10 into 9. Multiplying the bytes by TimeSpan.TicksPerSecond as a decimal and dividing by the Ticks of the period keeps the arithmetic exact for even quotients. The largest long multiplied by ten million still fits comfortably in a decimal, so the multiplication cannot overflow. The cast back to long could only fail for an enormous size over a tiny fraction of a second, and the loader supplies whole seconds, for which the rate never exceeds the size.

Take a hit with Orig 1500, Reply 45000 and a duration of 00:00:30. Today the object gives back just those three values. With the new properties it also gives an OrigRate of 50 and a ReplyRate of 1500, and the three existing values read the same. Take the same sizes with a duration of 00:00:00: both rates are 0 and nothing throws. The result is in whole bytes, so 100 bytes over 30 seconds gives 3, and 20 bytes over 30 seconds gives 0.

The rates must not carry the Summable attribute, even though the values they come from are meant to be added up. Suppose one hit moves 100 bytes in 10 seconds and another moves 300 bytes in 30 seconds. Each runs at 10 bytes per second, and so do the two taken together, 400 bytes over 40 seconds. Adding the rates would report 20. I mark them Basic and ByteSize, so they probably appear with the other basic fields and are formatted as sizes, and I leave a comment explaining why they are not totalled.

The shared calculation goes into one private static helper, BytesPerSecond, so both directions treat zero durations and rounding in the same way. It fits after Clone, ahead of the properties. The comment above the fields describes the zero defaults in terms of summing only, so I extend it to say that the rates have no field of their own. The comment in Duration gains a line saying that it is also the divisor, because anyone changing its meaning later would change the rates too.

One thing still has to be checked outside this class. The attributes suggest that the program discovers properties by reflection, and if some part of it assigns every property it finds, or creates storage for each one, a property without a setter may need to be skipped there. I do not want to add a setter that ignores its value just to guard against that, since it would hide mistakes. The loader itself assigns properties by name, so it compiles and behaves as before.

A test should pin down the 1500, 45000 and 30 second case in both directions, so that swapping orig and reply would be caught. It should cover a zero and a negative duration, both giving 0, and the rounding case of 100 bytes over 30 seconds giving 3. It should also set Duration after the sizes and then change it again, to confirm that the rates follow the current values. Finally, it is worth asserting that neither rate property is marked Summable, because that mistake would produce believable but wrong totals.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The long fields default to 0 and duration to TimeSpan.Zero, so an unset count or
-		/// duration adds nothing when summed.
+		/// duration adds nothing when summed. The transfer rates have no field of their own, they
+		/// are worked out from the sizes and the duration when read.
 		/// </summary>
 		private long priority;
 		private string utm = "";
@@ -46,6 +47,23 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Work out the average transfer rate over a period
+		/// </summary>
+		/// <param name="bytes">The data size in bytes</param>
+		/// <param name="period">The time the transfer took</param>
+		/// <returns>Whole bytes per second, or 0 when no time was recorded</returns>
+		private static long BytesPerSecond(long bytes, TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// Decimal keeps even quotients exact, a double could truncate 10 to 9.
+			return (long)((decimal)bytes * TimeSpan.TicksPerSecond / period.Ticks);
+		}
+
 
 		/// <summary>
 		/// The priority of the hit
@@ -217,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// Original data size per second of the connection, 0 when no duration was recorded
+		/// </summary>
+		[ Basic]
+		[ByteSize]
+		[ DisplayName("Original Rate")]
+		[ Description("The average original data size per second of the hit")]
+		public long OrigRate
+		{
+			// The rates are not Summable. For example, 100 bytes in 10 seconds and 300 bytes in
+			// 30 seconds both run at 10 bytes per second, and so do the two together, not at 20.
+			get
+			{
+				return BytesPerSecond(orig, duration);
+			}
+		}
+
+		/// <summary>
 		/// Reply packete Size
 		/// </summary>
 		[ Basic]
@@ -237,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Reply data size per second of the connection, 0 when no duration was recorded
+		/// </summary>
+		[ Basic]
+		[ByteSize]
+		[ DisplayName("Reply Rate")]
+		[ Description("The average reply data size per second of the hit")]
+		public long ReplyRate
+		{
+			// Not Summable, for the same reason as OrigRate.
+			get
+			{
+				return BytesPerSecond(reply, duration);
+			}
+		}
+
+		/// <summary>
 		/// The connection duration
 		/// </summary>
 		[ Basic]
@@ -244,7 +295,8 @@
 		public TimeSpan Duration
 		{
 			// Duration is Summable, so connection times are added up. For example, 00:00:30 plus
-			// 00:01:00 gives 00:01:30.
+			// 00:01:00 gives 00:01:30. It is also what OrigRate and ReplyRate divide by, so a hit
+			// without a duration has a rate of 0.
 			get {return duration;}
 			set {duration = value;}
 		}
